The SMS book tests mostly follow one record at a time. A listing that gave every message the same shop, an update that wrote to every row, or a new default template that cleared the default of other types could slip past them. The reset of the black words also runs when the test has just deleted its own word, so it hardly shows that old entries go.

Please make the tests cover neighbouring records for package and trade links, promotion sends, signatures, black words and templates. Every existing check has to stay.

The weakness I see is the same in each of these tests: the record being acted on is also the only record being looked at. That proves an operation reaches its target, but says nothing about whether it reaches anything else. For code that is mostly SQL conditions and joins, reaching too far is the more likely mistake, and it is the one that damages data silently.

The package listing is a clear case. The present checks compare one listed message with its SendId, its ShopIdent of "7" and its content. If the join behind the listing picked the shop of any link at all, and not the link of that message, the answer would still be "7", because that is the only shop the check ever compares with. One shop cannot show that shops are kept apart.

So I want two messages of the same type linked to two shops. With shops 31 and 32, a listing that takes the first link's shop for everybody returns "31" twice, and the expectation of "32" for the second message fails. A correct listing returns "31" and "32". A third message of type 804, linked to shop 33, shows that the type still separates messages when all of them have a link, which a missing link could otherwise mask.

In the new listing checks I look messages up by SendId and do not count the whole list. The sending types 803, 804 and 805 are probably free, but a count would also depend on whatever else the database holds. Looking up by id asks exactly the question I care about, and the absence of the type 804 message from the type 803 list is checked by id as well.

GetByType has two routes to a shop, and both deserve the same treatment. The existing lines expect "8" for a message of type 802 and "promo-shop" for one promotion message. I add two trade-linked messages of type 805 with shops 41 and 42, and two promotion messages whose buyer groups belong to "promo-one" and "promo-two". If the promotion route ignored the message's own GroupLogId, two messages and two groups would give it a chance to mix them up or list a message twice, and Single on the SendId catches both.

The promotion case needs a buyer group and a promotion log for each shop. The present test writes these with two insert statements in its body, with the shop name fixed in the SQL text. Copying that twice more would bury the point of the new test, so I move the two inserts into a small static helper, AddPromotionLog, beside Sent. It takes the shop as a parameter and returns the log id. The existing promotion check then calls it with "promo-shop" and keeps its assertion word for word. The comment explaining how the log leads to the shop moves with the statements.

Passing the shop as a MySqlParameter follows what the second insert already does with the group id, so no new way of calling Db.Scalar appears. The helper returns int, as the old logId was, and Sent takes it as a long without a cast.

For signatures, the lines after the update read back only the row that was changed. Suppose Update lost its condition and wrote to every row. The changed signature would still come back with Review false and ExtendNo "03", and the test would pass. In the new case one signature goes from "11" to "13" while a second one holds "12". The faulty update would leave the second one at "13" with Review false, so the checks for true and "12" fail. I also check that the changed one really reads "13", because otherwise an update that does nothing would satisfy the bystander checks.

I keep this as a separate test and leave the existing signature test as it is. That one is about storing, updating and uniqueness of content, and its name says so. A failure in a test named for leaving other signatures alone points straight at the cause. The same reasoning makes me give links and template defaults tests of their own.

Black words are the exception, and there I extend the existing test. The present sequence changes the word, deletes it, confirms that a second delete fails, and then resets the list to 甲 and 乙. Nothing in those lines puts another word in before the reset, so with an otherwise empty table the reset has nothing to replace. A reset that only appended its words could look the same as one that clears first.

Storing 旁观词 before the update solves several things at once. It must keep its text when the other word becomes 敏感词二, it must still exist after that word is deleted, and it must be gone after the reset. For the last point I search by text and not by id. If the reset happens to restart the numbering, an old id could belong to one of the new words, and a check by id would then fail for no good reason.

For templates, the closing lines of the present test confirm that type 31 has no default once its two templates are gone, but they ask only about type 31. The rule is that a new default displaces the old one of its own type. A clearing statement that forgot the type would leave the newest default correct and quietly strip the others. I therefore store a default of type 33 first, then add two defaults of type 34, and ask for the type 33 default after the adds and again after a save that moves the type 34 default back.

With the faulty clearing, GetDefaultTemplate(33) would probably give null after the first type 34 default is added, and the test would stop there. With the right one it returns the bystander each time. After DeleteList removes the two type 34 templates, the bystander must still be found with its content and its default flag. The test then deletes it, so no stray default of type 33 stays behind in a database that other tests probably share.

These cases describe what the services should already do, so I expect no production code to change. That still has to be confirmed by running them against the test database, and a failure would more likely be a real finding than a reason to soften a check. I deliberately assert nothing about matters these lines leave open, such as whether a trade message without a link is listed at all, since guessing there would fix behaviour that nobody has decided on.

@@ -42,6 +42,17 @@
             return sent;
         }
 
+        /// <summary>
+        /// Stores a buyer group of the given shop and a promotion log that points at it, and returns
+        /// the log's id. A message's GroupLogId then points at the log, which is the path GetByType
+        /// follows to the group's ShopID.
+        /// </summary>
+        static int AddPromotionLog(string shopId)
+        {
+            var groupId = Convert.ToInt32(Db.Scalar("insert into buyergroup(ShopID) values(@s); select LAST_INSERT_ID();", new MySqlParameter("@s", shopId)));
+            return Convert.ToInt32(Db.Scalar("insert into promotionlogs(GroupId) values(@g); select LAST_INSERT_ID();", new MySqlParameter("@g", groupId)));
+        }
+
         [Fact]
         public void SentMessage_LinkedToAPackage_IsListedByPackageType()
         {
@@ -63,6 +74,27 @@
         }
 
         [Fact]
+        public void PackageLinks_OfSeveralMessages_KeepTheirOwnPackageShopAndType()
+        {
+            var first = Sent(803);
+            var second = Sent(803);
+            var otherType = Sent(804);
+            var packages = ObjectFactory.GetInstance<SMSentPackageService>();
+            Assert.True(packages.Add(new SMSentPackageInfo { SendId = first.SendId, ShopID = 31, PackageId = 9000000031L }).IsSuccess);
+            Assert.True(packages.Add(new SMSentPackageInfo { SendId = second.SendId, ShopID = 32, PackageId = 9000000032L }).IsSuccess);
+            Assert.True(packages.Add(new SMSentPackageInfo { SendId = otherType.SendId, ShopID = 33, PackageId = 9000000033L }).IsSuccess);
+
+            Assert.Equal(9000000031L, packages.GetBy(first.SendId).Data.Single().PackageId);
+            Assert.Equal(9000000032L, packages.GetBy(second.SendId).Data.Single().PackageId);
+            // Each message shows the shop of its own link, and the linked message of the other type
+            // stays out.
+            var listed = ObjectFactory.GetInstance<SMSentService>().GetByPackageType(803).Data.ToList();
+            Assert.Equal("31", listed.Single(s => s.SendId == first.SendId).ShopIdent);
+            Assert.Equal("32", listed.Single(s => s.SendId == second.SendId).ShopIdent);
+            Assert.DoesNotContain(listed, s => s.SendId == otherType.SendId);
+        }
+
+        [Fact]
         public void SentMessage_LinkedToATrade_IsListedByType_AndAPromotionSendByItsGroupShop()
         {
             var sent = Sent(802);
@@ -76,12 +108,30 @@
             Assert.Equal("8", service.GetByType(802).Data.Single(s => s.SendId == sent.SendId).ShopIdent);
 
             // Type 5 (promotion) finds its shop through the promotion log's buyer group.
-            var groupId = Convert.ToInt32(Db.Scalar("insert into buyergroup(ShopID) values('promo-shop'); select LAST_INSERT_ID();"));
-            // The promotion log points at the new buyer group. The message's GroupLogId then
-            // points at the log, which is the path GetByType follows to the group's ShopID.
-            var logId = Convert.ToInt32(Db.Scalar("insert into promotionlogs(GroupId) values(@g); select LAST_INSERT_ID();", new MySqlParameter("@g", groupId)));
-            var promo = Sent(5, logId);
+            var promo = Sent(5, AddPromotionLog("promo-shop"));
             Assert.Equal("promo-shop", service.GetByType(5).Data.Single(s => s.SendId == promo.SendId).ShopIdent);
+        }
+
+        [Fact]
+        public void MessagesOfOneType_FromDifferentShops_AreEachListedWithTheirOwnShop()
+        {
+            var service = ObjectFactory.GetInstance<SMSentService>();
+            var trades = ObjectFactory.GetInstance<SMSentTradeService>();
+            var first = Sent(805);
+            var second = Sent(805);
+            Assert.True(trades.Add(new SMSentTradeInfo { SendId = first.SendId, ShopID = 41, TradeNo = "SMS-T-41" }).IsSuccess);
+            Assert.True(trades.Add(new SMSentTradeInfo { SendId = second.SendId, ShopID = 42, TradeNo = "SMS-T-42" }).IsSuccess);
+
+            Assert.Equal("SMS-T-41", trades.GetBy(first.SendId).Data.Single().TradeNo);
+            Assert.Equal("SMS-T-42", trades.GetBy(second.SendId).Data.Single().TradeNo);
+            Assert.Equal("41", service.GetByType(805).Data.Single(s => s.SendId == first.SendId).ShopIdent);
+            Assert.Equal("42", service.GetByType(805).Data.Single(s => s.SendId == second.SendId).ShopIdent);
+
+            // The same holds for promotions, whose shops come from two different buyer groups.
+            var promoOne = Sent(5, AddPromotionLog("promo-one"));
+            var promoTwo = Sent(5, AddPromotionLog("promo-two"));
+            Assert.Equal("promo-one", service.GetByType(5).Data.Single(s => s.SendId == promoOne.SendId).ShopIdent);
+            Assert.Equal("promo-two", service.GetByType(5).Data.Single(s => s.SendId == promoTwo.SendId).ShopIdent);
         }
 
         [Fact]
@@ -110,6 +160,26 @@
         }
 
         [Fact]
+        public void Signature_Update_LeavesOtherSignaturesAlone()
+        {
+            var service = ObjectFactory.GetInstance<SmsSignatureService>();
+            var changed = new SmsSignatureInfo { Content = "【签名改动】", Review = true, ExtendNo = "11" };
+            var bystander = new SmsSignatureInfo { Content = "【签名旁观】", Review = true, ExtendNo = "12" };
+            Assert.True(service.Add(changed).IsSuccess);
+            Assert.True(service.Add(bystander).IsSuccess);
+
+            changed.Review = false;
+            changed.ExtendNo = "13";
+            Assert.True(service.Update(changed).IsSuccess);
+
+            Assert.Equal("13", service.GetList("Content='【签名改动】'").Data.Single().ExtendNo);
+            var stored = service.GetList("Content='【签名旁观】'").Data.Single();
+            Assert.Equal(bystander.SignatureId, stored.SignatureId);
+            Assert.True(stored.Review);
+            Assert.Equal("12", stored.ExtendNo);
+        }
+
+        [Fact]
         public void BlackWords_AddUpdateDelete_AndResetReplacesTheWholeList()
         {
             var service = ObjectFactory.GetInstance<BlackWordsService>();
@@ -118,15 +188,23 @@
             var word = service.GetList("BlackWord='敏感词一'").Data.Single();
             Assert.True(service.Exists(word.ID).IsSuccess);
 
+            // A second word, which the update and the delete of the first must not touch.
+            Assert.True(service.Add(new BlackWordsInfo { BlackWord = "旁观词" }).IsSuccess);
+            var bystander = service.GetList("BlackWord='旁观词'").Data.Single();
+
             word.BlackWord = "敏感词二";
             Assert.True(service.Update(word).IsSuccess);
             Assert.Equal("敏感词二", service.GetAll().Data.Single(w => w.ID == word.ID).BlackWord);
+            Assert.Equal("旁观词", service.GetAll().Data.Single(w => w.ID == bystander.ID).BlackWord);
             Assert.True(service.Delete(word).IsSuccess);
             Assert.False(service.Exists(word.ID).IsSuccess);
+            Assert.True(service.Exists(bystander.ID).IsSuccess);
             // Deleting a word that is already gone fails.
             Assert.False(service.Delete(word).IsSuccess);
 
+            // The second word is still stored here, so the reset has an old entry to remove.
             Assert.True(service.ResetBlackWords(new List<string> { "甲", "乙" }).IsSuccess);
+            Assert.DoesNotContain(service.GetAll().Data, w => w.BlackWord == "旁观词");
             // An empty list is refused and leaves the list from the previous reset in place, as
             // the next line shows.
             Assert.False(service.ResetBlackWords(new List<string>()).IsSuccess);
@@ -168,5 +246,31 @@
             // With both templates deleted, type 31 has no default and null is returned.
             Assert.Null(templates.GetDefaultTemplate(31));
         }
+
+        [Fact]
+        public void SmsTemplates_ChangingTheDefaultOfOneType_LeavesTheDefaultOfAnotherTypeAlone()
+        {
+            var templates = ObjectFactory.GetInstance<ISMSTemplateInfoRepository>();
+            var bystander = new SMSTemplateInfo { Caption = "模板旁观", Type = 33, Content = "{收货人}稍等", IsDefault = true };
+            var first = new SMSTemplateInfo { Caption = "模板丙", Type = 34, Content = "{收货人}您好", IsDefault = true };
+            var second = new SMSTemplateInfo { Caption = "模板丁", Type = 34, Content = "{收货人}再见", IsDefault = true };
+            Assert.True(templates.Add(bystander));
+            Assert.True(templates.Add(first));
+            Assert.True(templates.Add(second));
+
+            Assert.Equal(second.SMSTemplateId, templates.GetDefaultTemplate(34).SMSTemplateId);
+            Assert.Equal(bystander.SMSTemplateId, templates.GetDefaultTemplate(33).SMSTemplateId);
+
+            // Moving the default back within type 34 does not reach type 33 either.
+            first.IsDefault = true;
+            Assert.True(templates.Save(first));
+            Assert.Equal(first.SMSTemplateId, templates.GetDefaultTemplate(34).SMSTemplateId);
+            Assert.Equal(bystander.SMSTemplateId, templates.GetDefaultTemplate(33).SMSTemplateId);
+
+            Assert.True(templates.DeleteList(first.SMSTemplateId + "," + second.SMSTemplateId));
+            Assert.Equal("{收货人}稍等", templates.FindBy(bystander.SMSTemplateId).Content);
+            Assert.True(templates.FindBy(bystander.SMSTemplateId).IsDefault);
+            Assert.True(templates.DeleteList(bystander.SMSTemplateId.ToString()));
+        }
     }
 }
